The battle skip record list can be read from JSON but not sent as JSON. Only a single record can turn itself into a JSON object, so a caller with several skips has to create the list, loop over it and assemble the array by hand, and an empty entry in a parsed list breaks that loop.

We want to build a list of skips, from scratch or from existing records, and get the whole list or one record as request text. Empty entries should be written as the empty objects they came from. Existing parsing and single-record output must stay as they are.

The class holds a list of records in m_data, and its conversions are lopsided. Reading works at both levels: the header comment says that arrays go through ParseString into m_data and single objects go through ParseStringOne. Writing exists only at the level of one record, where ToJSONObject sets battleId and num on a new JSONObject. Nothing turns m_data as a whole into a JSONArray or into text. For a class whose name ends in Send, that is the direction I would expect to matter most.

There is a second gap just before the first. The parameterless constructor has an empty body and m_data has no initialiser, so a freshly constructed instance holds null where its list should be. Parse is what assigns a new List. Someone who wants to assemble skips rather than parse them must know to assign m_data first, and calling m_data.Add(...) straight after construction throws a NullReferenceException. Writing a list is of little use if building one is that awkward, so I treat both as one piece of work.

The third point is subtler. As the header says, JSONData.Parse turns empty objects into null, and the loop in Parse adds whatever it gets back to m_data without looking at it. A parsed list can therefore contain null entries. Any hand-written loop that calls ToJSONObject on each entry fails on the first of them. The class creates these nulls itself, so it should also be the one that knows how to write them, instead of leaving each caller to find out.

Take the text [{"battleId":12,"num":3},{}] as an example. Today Parse leaves two entries in m_data: a record with battleId 12 and num 3, then null. A caller looping over them gets an object for the first and a NullReferenceException for the second. With the new ToJSONArray, the first entry becomes an object with the same two keys and the second becomes an object with no keys. The result has two elements in the original order, and it parses back into a record followed by null.

For a list built from nothing, take two skips: battle 3000000000 with num 2 and battle 12 with num 10. At present the caller creates the list, fills in two JSONData objects field by field, and then creates and fills the JSONArray. With the new members it is one constructor call, two calls to Add and one call to ToJSONString. The resulting array holds two objects in the order of the calls, the first carrying 3000000000 and 2, the second 12 and 10.

I considered skipping null entries on output. It is tempting, because an empty object is hardly a meaningful skip request. But it would change the number of elements between reading and writing, and anything that matches entries by position would silently shift. Writing an empty object is the exact inverse of what the parser does, so it is the choice that needs the least explanation. A caller who does not want empty entries can still remove them from the list before writing it.

That rule belongs in one place, so I put it in a static Write on JSONData, next to ToJSONObject. It has to be static because its whole purpose is to accept a null record, which an instance method cannot do cleanly. For a real record it simply delegates to ToJSONObject, so the two key names are still set only there. The comment in ToJSONObject already warns that its keys must match the ones Read looks up, and a second copy of those names would make that warning harder to honour.

The single-record side gets a text form as well, ToJSONStringOne, named to sit beside ParseStringOne. It goes through the same Write, so a null record gives an object without keys. That fits the header's remark about empty objects: an empty body reads as null, and null writes as an empty body. ToJSONObject itself stays exactly as it is, so anyone who already calls it on a record gets the same object as today.

For an instance whose m_data is still null, ToJSONArray returns an empty array and does not throw. Having no list and having an empty list both mean that there are no skips to write, and parsing an empty array gives an empty list back. I do not want to change the parameterless constructor so that it allocates a list, because Data would then stop being null on an unparsed instance, and some caller may test for that. Add creates the list only when it is first needed.

The constructor that takes existing records copies them into a new List. Keeping the caller's own collection would mean that a later Add here also changes a list held elsewhere, which is a surprise I would rather avoid. The copy is shallow: the JSONData objects are shared, so a change to num on one of them is visible from both sides. I state that in the comment. A null argument is rejected by the List constructor with an ArgumentNullException, which seems right for a caller's mistake.

JSONData also gets a constructor taking battleId and num, which Add uses. The moment a class declares any constructor, the implicit default disappears, but here the parameterless one is written out and I keep it. That matters because the raid result window creates its record with new ApiArrowBattleSkipSend.JSONData() and no arguments. Parse in JSONData probably depends on it in the same way. Both must go on compiling unchanged.

The comment on num mentions a maximum of 10, and I leave that alone. It is phrased per some unit that these fields do not describe, so I cannot tell whether it limits one record, one battle or a whole request. Rejecting or splitting records on a guess would be worse than not checking. For the same reason Add does not merge two entries for the same battle: each call appends its own record, and the caller's order is preserved in the output.

One limit carries over from ToJSONObject. It assigns the long battleId directly into a JSON value, and as far as I know the library stores numbers as doubles, so identifiers beyond 2 to the power of 53 would lose precision. Writing them as quoted strings might avoid that, but it would change the format a server receives, so it does not belong here. The text methods also rely on the library's own ToString for JSONArray and JSONObject, and a test should confirm that this yields plain JSON.

Tests should pin the behaviours that are easy to lose. A list built with two Add calls should write two objects in call order and read back with equal fields. The example with an empty second object should survive a round trip with its null still in second place. A new, untouched instance should write an empty array while Data remains null. A list passed to the constructor should not grow when Add is called. Finally, ToJSONStringOne should give an empty object for null and both keys for a real record.

@@ -3,7 +3,9 @@
  * Arrays go through ParseString into m_data, and single objects go through ParseStringOne.
  * DeserializeString picks the parser by the first non-blank character, JSONData.Parse turns empty
  * objects into null, and Read fills both fields. ToJSONObject writes the same two keys, so its
- * result parses back through ParseOne.
+ * result parses back through ParseOne. For sending, Add collects records in m_data, ToJSONArray
+ * and ToJSONString write the whole list, and ToJSONStringOne writes a single record. All three
+ * writers go through JSONData.Write, which turns null back into an empty object.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
         public List<JSONData> m_data;
         
         
+        /// <summary>
+        /// 既存のレコードから送信用リストを作成します.
+        /// </summary>
+        public ApiArrowBattleSkipSend(IEnumerable<JSONData> records)
+        {
+            // The list is a copy, so a later Add does not touch the caller's collection; the
+            // records themselves are shared.
+            m_data = new List<JSONData>(records);
+        }
+
         public ApiArrowBattleSkipSend()
         {
         }
@@ -48,8 +60,51 @@
             foreach (JSONValue temp in json)
             {
                 JSONData value = JSONData.Parse(temp.Obj);
+                // An empty object arrives here as null and keeps its position in the list;
+                // ToJSONArray writes it back as an empty object.
                 m_data.Add(value);
             }
+        }
+
+        /// <summary>
+        /// 送信するレコードを末尾に追加します.
+        /// </summary>
+        public JSONData Add(long battleId, int num)
+        {
+            // Records for the same battle are not merged; each call appends its own entry.
+            JSONData value = new JSONData(battleId, num);
+            Add(value);
+            return value;
+        }
+
+        public void Add(JSONData value)
+        {
+            // The parameterless constructor leaves m_data null, so the first Add creates it.
+            if (m_data == null) m_data = new List<JSONData>();
+            m_data.Add(value);
+        }
+
+        /// <summary>
+        /// クラスからJSONArray型に変換します.
+        /// </summary>
+        public JSONArray ToJSONArray()
+        {
+            JSONArray json = new JSONArray();
+            // Nothing parsed and nothing added means there is nothing to send: an empty array.
+            if (m_data == null) return json;
+            foreach (JSONData value in m_data)
+            {
+                json.Add(JSONData.Write(value));
+            }
+            return json;
+        }
+
+        /// <summary>
+        /// リスト全体をJSON文字列に変換します.
+        /// </summary>
+        public string ToJSONString()
+        {
+            return ToJSONArray().ToString();
         }
 
         // 単発API用の変換関数.
@@ -66,6 +121,16 @@
         {
             JSONData json = JSONData.Parse(value);
             return json;
+        }
+
+        /// <summary>
+        /// 単一レコードをJSON文字列に変換します.
+        /// </summary>
+        public static string ToJSONStringOne(JSONData value)
+        {
+            // null gives an object without keys, which ParseStringOne reads back as null.
+            JSONObject json = JSONData.Write(value);
+            return json.ToString();
         }
 
         // ユーティリティ.
@@ -130,6 +195,12 @@
             public long battleId;  ///< バトルID.
             public int num;  ///< 戦略書認証所毎にmax10回まで.
             
+            public JSONData(long battleId, int num)
+            {
+                this.battleId = battleId;
+                this.num = num;
+            }
+
             public JSONData()
             {
             }
@@ -173,6 +244,17 @@
                 json["num"] = num;
                 return json;
             }
+
+            /// <summary>
+            /// `Parse()`の逆変換.
+            /// </summary>
+            public static JSONObject Write(JSONData value)
+            {
+                // Parse makes null out of an object without keys, so null is written as that
+                // same empty object. The key names stay in ToJSONObject alone.
+                if (value == null) return new JSONObject();
+                return value.ToJSONObject();
+            }
         }
 
     } // class ApiArrowBattleSkipSend.
